A tap zone can only be activated by pressing its on-screen button, so keyboard players and desktop testing have no way to fire it. I'd like an optional per-zone key that fires the same tap action while the player is inside. Zones without a key should behave exactly as now.

Today the only way to reach `tapEvent` is through the `EventTrigger` button. `ShowButton` wires a listener onto `button.triggers[0]` when the first masked collider enters. `OnTriggerEnter` and `OnTriggerExit` track presence through `playerInTrigger` and `inTriggers`. That state already says whether the player stands in the zone, but nothing else can act on it. On a keyboard build, or when testing in the editor, the player has to click the UI button even though a key press would be the natural action.

I want a serialized `KeyCode` field that defaults to `KeyCode.None`, plus an `Update` that polls it. Another option is to hook a second `EventTrigger` entry, but that still depends on the UI. Polling `Input.GetKeyDown` only while `playerInTrigger` is true reuses the presence tracking the class already does. The default of `None` short-circuits, so every existing zone keeps today's behaviour. That includes zones set up only with `mask` and `button`, or found through `orYouCanFindByName`. The key press invokes `tapEvent` directly, not through the button's listener, so it does not depend on `button` being resolved.

The key should be live exactly when the button would be shown. So I mirror the `tapEvent.GetPersistentEventCount() > 0` check that guards `ShowButton`. When the component is disabled, `Update` stops running, and `OnDisable` already clears `playerInTrigger`, so a stale key press cannot fire afterwards. The key fires once per press, because `GetKeyDown` is true only on the frame the key goes down. This relies on the legacy input manager being active, which I still need to check for the project. No caller has to change, and the header comment stays true.

Example: `tapKey = KeyCode.E`, the player is inside, and `tapEvent` has persistent listeners. Pressing E currently does nothing; with the new field it invokes `tapEvent` once, so, for example, `SetTarget` runs. With `tapKey = KeyCode.None`, or with the player outside (`playerInTrigger` false), pressing any key invokes nothing, before and after. A test should pin that the key is ignored outside the zone, ignored after `OnDisable`, and fires exactly once per press inside.

@@ -18,6 +18,9 @@
   public UnityEvent tapEvent;
   public bool playerInTrigger = false;
   public int inTriggers = 0;
+  // Optional key that fires tapEvent while a masked collider is inside, in addition to the
+  // on-screen button. KeyCode.None keeps the button as the only way to tap.
+  public KeyCode tapKey = KeyCode.None;
   [SerializeField]
   public string orYouCanFindByName = string.Empty;
 
@@ -35,6 +38,16 @@
 
   }
 
+
+  private void Update() {
+    if (tapKey == KeyCode.None || !playerInTrigger) {
+      return;
+    }
+    // Same condition as the on-screen button: it only appears when tapEvent has listeners.
+    if (tapEvent.GetPersistentEventCount() > 0 && Input.GetKeyDown(tapKey)) {
+      tapEvent.Invoke();
+    }
+  }
 
   private void OnDisable() {
     HideButton();
